The location strip can only be scrolled with a finger. Mouse press and release are read, but nothing moves the strip while the mouse button is held, so in the editor or a desktop build the cards beyond the first slot cannot be reached at all. Holding the left button and moving the mouse should drag the strip the way a finger does: same damping past the ends, same cancelling of a card tap, and a fast mouse move should count as a flick on release. Mouse dragging should be on by default and possible to switch off from the inspector. Wherever a press lands, even off every collider, the strip should keep the grip point taken at that press instead of jumping.

Today Update has three branches: mouse press, mouse release, and a touch branch that only does something in TouchPhase.Moved. All movement of obj_scroll during a gesture lives in that touch branch. Its comment says so directly: dragging only happens in the Moved phase, so a mouse alone never drags the strip. With a mouse, the press resets m_X_deltaPosition to 0 and the release runs the snap code on a strip that has not moved. For a strip resting at x 0 the snap gives _num 0 and _x 0, so x_finish is 0 and continueMoving runs zero steps. Clicking and moving the mouse does nothing, and the only reachable card is the first one.

The fix is to give the mouse its own drag step that reuses exactly what the finger does. I don't want two copies of the drag math, because the damping formula, the 0.02 tap-cancel threshold and the grip arithmetic have to stay identical for both inputs. So I move the body of the Moved case into one private helper, f_dragStrip. It takes the pointer's screen position and its horizontal pixel move since the last step. The touch branch then only passes touch.position, which converts implicitly to a Vector3 the same way ScreenToWorldPoint received it before, and touch.deltaPosition.x. Touch behaviour during a drag is therefore unchanged.

The mouse needs a delta that plays the role of touch.deltaPosition.x, because the release code decides on a flick from m_X_deltaPosition above 1 or below -1. Unity gives no per-frame mouse delta in pixels on the old Input class without extra axes, so I keep m_lastMouseX. It is set at press and updated after each mouse drag step. The step uses Input.mousePosition.x minus that value, which is a pixel difference per frame, the same unit as the touch delta. I only call the helper when this difference is nonzero. That matches the touch side, where the strip only moves in the Moved phase, and it keeps a resting mouse from zeroing m_X_deltaPosition the way a resting finger doesn't either.

The mouse branch goes after the touch branch in the same else-if chain and tests m_isMouseDragEnabled and Input.GetMouseButton(0). Because it sits after the touchCount check, it is only reached when no finger is down. On phones Unity by default also raises mouse events for the first touch, so this order keeps a finger from dragging twice per frame. The press and release branches come earlier, so the frame of the press and the frame of the release never drag, which is the same as for touch.

I make mouse dragging a public flag, defaulting to true. The inspector can then turn it off if a project wants taps only on desktop. Existing callers that build the scene in code never touch it and get dragging. The flag is only read in the new branch. Press and release handling stay the same whether it is on or off.

There is one weakness that mouse dragging makes easy to hit. m_delta_position, the grip offset between the pointer's world x and the strip's x, is only assigned inside the if around Physics.Raycast. A press that hits no 3D collider within 10 units keeps the offset from the previous gesture. The first drag step then moves the strip by the difference between the old and new grip, which is a visible jump. With a mouse, pressing on empty space between cards is common. I move that assignment above the raycast so every press sets the grip. The value computed is the same expression, so presses that hit a collider behave exactly as before. Only presses that missed everything change, for finger and mouse alike, and the task names that.

Here is an example with the new lines. The strip rests at local x 0, and the mouse is pressed where the world x is 0.8, so m_delta_position becomes 0.8. On the next frames the mouse moves left until its world x is 0.2. The helper computes m_delta_moving as 0.2 - 0.8 - 0 = -0.6. The strip is inside the range, so m_delta_moving_K is 1 and the strip goes to -0.6. If the last frame moved 20 pixels left, m_X_deltaPosition is -20. On release, -0.6 / 1.5 truncates to _num 0. The leftward flick check sees 0 < 4, so x_finish is -1.5 and the glide carries the strip to the second slot. Under the present lines the same mouse gesture leaves the strip at 0 and x_finish at 0.

The damping past the ends comes along unchanged through the helper. If a mouse drag pulls the strip to x 0.3, K is 0.7. At x -6.4 it is 1 + (-0.4) = 0.6. On release the existing branches glide back to m_LeftPosition or m_RightPosition. The tap cancel also applies to the mouse: once the pressed card has moved more than 0.02 from m_coord, m_mapIsCleacked and m_ratingIsCleacked are cleared, so a drag that started on a card does not change scene on release.

Some edge cases. A press on a button followed by a mouse drag still moves the strip, and the release still takes the button path. That is what a finger does today, and I keep it rather than invent new rules for one input. A press while a glide runs is ignored by the outer check on isCouratineGo, so m_lastMouseX is only refreshed by presses that are handled. A drag that begins with no handled press can happen, because a button pressed while a glide runs can still be held after the glide ends. Even then the stale values only produce a jump, not an error.

Other code that resets or glides the strip, such as f_allAgain and continueMoving, does not depend on how the drag was made. Nothing there needs to change. The class comment and the comment in the touch branch both claim that only a finger can drag, and both would become false, so I reword them. I add summaries for the new flag, the stored mouse x and the helper in the file's style.

A test should pin down a few things. A held mouse moving left by pixels moves obj_scroll left by the world distance under the pointer. A last-frame mouse move of more than one pixel counts as a flick on release. Turning the flag off leaves the strip still during a mouse drag. A touch drag gives the same positions as before for the same inputs. A press that misses every collider no longer makes the strip jump on the first move.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal strip of location cards: it builds one card per sprite at start, then reads
- * mouse press and release and the first touch only while the choose-location scene is shown and no
- * glide is running. A drag moves obj_scroll with the finger and is damped past either end. On
+ * mouse press, hold and release and the first touch only while the choose-location scene is shown
+ * and no glide is running. A drag, by finger or by held mouse button when m_isMouseDragEnabled is
+ * on, moves obj_scroll with the pointer and is damped past either end. On
  * release, a tap on a card, the rating object or a button is acted on; otherwise x_begin and
  * x_finish are set and continueMoving glides the strip to a card slot. A card tap changes scene
  * only if that card reports itself as centered.
@@ -75,6 +76,17 @@
 	float 								m_delta_position;
 	float 								m_delta_moving;
 
+	/// <summary>
+	/// When this is on, holding the left mouse button and moving the mouse drags the strip the same
+	/// way a finger does. It is only read while no touch is down.
+	/// </summary>
+	public bool							m_isMouseDragEnabled			= true;
+	/// <summary>
+	/// This is the mouse x in pixels at the last press or mouse drag step, so the per-frame mouse
+	/// move can stand in for the touch delta.
+	/// </summary>
+	float								m_lastMouseX;
+
 	public Transform					obj_scroll;
 	float								m_coord;
 
@@ -122,11 +134,16 @@
 				// A new press has no speed until it moves, so a plain tap is never a flick.
 				m_X_deltaPosition = 0;
 
+				m_lastMouseX = Input.mousePosition.x;
+
+				// The grip is taken on every press, so a drag that starts off all colliders does
+				// not reuse the previous gesture's grip and jump.
+				m_delta_position = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - obj_scroll.localPosition.x;
+
 				m_ray					 = Camera.main.ScreenPointToRay(Input.mousePosition);
 				// The ray reaches 10 units and only hits 3D colliders.
 				if( Physics.Raycast (m_ray,out m_hit, 10 ))
 				{
-					m_delta_position = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - obj_scroll.localPosition.x;
 
 
 					if(m_hit.collider.CompareTag("choose_location")&& !isCouratineGo)
@@ -261,48 +278,67 @@
 			}
 			else if(Input.touchCount > 0)
 			{
-				// Only the first touch is read, and dragging only happens in the Moved phase, so a
-				// mouse alone never drags the strip.
+				// Only the first touch is read, and a finger drags only in the Moved phase.
 				touch = Input.touches[0];
 				if (touch.phase == TouchPhase.Moved)
 				{
-					if(m_mapIsCleacked)
-					{
-						// Once the card has moved more than 0.02 from its press position, the
-						// gesture counts as a drag and the tap is dropped.
-						if(mc_choose_location_item.transform.position.x - m_coord > 0.02 
-						   || mc_choose_location_item.transform.position.x - m_coord < -0.02)
-						{
-							m_mapIsCleacked = false;
-							m_ratingIsCleacked = false;
-						}
-					}
-
-
-					// This is how far the strip must move so the grip point sits under the finger
-					// again.
-					m_delta_moving = Camera.main.ScreenToWorldPoint(touch.position).x - m_delta_position - obj_scroll.localPosition.x;
-					m_X_deltaPosition =  touch.deltaPosition.x;
-	
-					// Past an end the move is damped in proportion to the overshoot. At x 0.3, K
-					// is 0.7; at x -6.4, K is 1 + (-0.4) = 0.6.
-					if(obj_scroll.localPosition.x > 0)
-					{
-						m_delta_moving_K = 1 - obj_scroll.localPosition.x;
-					}
-					else if(obj_scroll.localPosition.x < m_RightPosition)
-					{
-						m_delta_moving_K = 1 + (obj_scroll.localPosition.x - m_RightPosition);
-					}
-					else
-					{
-						m_delta_moving_K = 1;
-					}
-					obj_scroll.localPosition = new Vector3(obj_scroll.localPosition.x + m_delta_moving*m_delta_moving_K,obj_scroll.localPosition.y,obj_scroll.localPosition.z);
+					f_dragStrip(touch.position, touch.deltaPosition.x);
+				}
+			}
+			else if(m_isMouseDragEnabled && Input.GetMouseButton(0))
+			{
+				// With no touch down, a held mouse button drags the strip. The pixel move since the
+				// last step plays the part of the touch delta for the flick check.
+				float _mouseDeltaX = Input.mousePosition.x - m_lastMouseX;
+				if(_mouseDeltaX != 0)
+				{
+					f_dragStrip(Input.mousePosition, _mouseDeltaX);
+					m_lastMouseX = Input.mousePosition.x;
 				}
 			}
 		}
 			
+	}
+
+	/// <summary>
+	/// One drag step for a finger or the mouse: the strip follows the pointer's world x at the grip
+	/// taken at press and is damped past either end. _deltaX is the pointer's move in pixels since
+	/// the last step and is kept for the flick check on release.
+	/// </summary>
+	void f_dragStrip(Vector3 _screenPosition, float _deltaX)
+	{
+		if(m_mapIsCleacked)
+		{
+			// Once the card has moved more than 0.02 from its press position, the
+			// gesture counts as a drag and the tap is dropped.
+			if(mc_choose_location_item.transform.position.x - m_coord > 0.02 
+			   || mc_choose_location_item.transform.position.x - m_coord < -0.02)
+			{
+				m_mapIsCleacked = false;
+				m_ratingIsCleacked = false;
+			}
+		}
+
+		// This is how far the strip must move so the grip point sits under the pointer
+		// again.
+		m_delta_moving = Camera.main.ScreenToWorldPoint(_screenPosition).x - m_delta_position - obj_scroll.localPosition.x;
+		m_X_deltaPosition = _deltaX;
+
+		// Past an end the move is damped in proportion to the overshoot. At x 0.3, K
+		// is 0.7; at x -6.4, K is 1 + (-0.4) = 0.6.
+		if(obj_scroll.localPosition.x > 0)
+		{
+			m_delta_moving_K = 1 - obj_scroll.localPosition.x;
+		}
+		else if(obj_scroll.localPosition.x < m_RightPosition)
+		{
+			m_delta_moving_K = 1 + (obj_scroll.localPosition.x - m_RightPosition);
+		}
+		else
+		{
+			m_delta_moving_K = 1;
+		}
+		obj_scroll.localPosition = new Vector3(obj_scroll.localPosition.x + m_delta_moving*m_delta_moving_K,obj_scroll.localPosition.y,obj_scroll.localPosition.z);
 	}
 
 	/// <summary>
